The analytics data says how often each hero has attempted each battle, but not how often that hero won there. Wins exist only as a streak, which says nothing about who won or where, so nobody can tell whether a much-attempted battle is hard or merely popular.

Callers should be able to record a win for a hero in a battle, then read back that hero's wins in one battle and across all battles, with zero for anything unknown. The counts must survive saving and loading. Existing saves must still load, and attempt counts must stay as they are.

The header of this class lists what it counts: total dungeon attempts, win and loss streaks, featured items used, achievement data, and attempts per hero and battle. Only the last of these is broken down by hero and battle. A win shows up in the streaks alone, and a streak carries neither a hero nor a battle.

That leaves a real hole in the numbers. Suppose hero h1 enters battle b1 five times and wins twice. The attempt side can answer five for that pair, but nothing can answer two. A battle with many attempts may be too hard or simply well liked, and those two readings call for opposite reactions. The missing figure cannot be derived from the streaks either, because a streak does not say which hero or battle it came from.

So I want wins counted by the same pair of keys as attempts. The shape I choose is a dictionary from hero id to a dictionary from battle id to a count, called heroDungeonWins. It has one method to record a win, RegisterHeroDungeonWin, and two methods to read, one for a hero's total and one for a single battle. Their names follow the attempt getters, so someone who knows one half of the class can guess the other.

Persistence decides most of the design. The header explains that per-hero attempts live in a private dictionary which is repacked into a string list after every registration, and that HandleDeserialization must be called after loading to rebuild it. A nested dictionary of wins faces the same constraint, so it gets its own string list, heroDungeonWinsPacked, written on every recorded win and read back by HandleDeserialization. A private dictionary on its own would look correct during a session and then come back empty after a restart.

The tempting alternative is to put the wins into the attempt entries and extend each packed attempt string. I decide against it, because existing saves contain those strings and I would rather not alter what they look like. A separate list leaves the attempt list's content exactly as it is written today, and a save without wins simply has nothing in the new list.

Keeping a dictionary of its own also avoids an awkward case. If a win is recorded for a hero who has no registered attempt, sharing the attempt entries would force me to invent an entry with zero attempts, which would then be packed along with the real ones. With separate storage, a hero appears among the wins only once there is a win, and the attempt counts never notice.

Recording a win deliberately does not count an attempt. RegisterHeroDungeonAttempt already exists for that, and whoever calls it today probably does so for every battle whatever the outcome. If the win method bumped attempts as well, each won battle would count twice. I state this in the summary of the new method, since it is the one thing a caller could reasonably get wrong.

Each packed win string consists of a packed dictionary holding the hero id, a semicolon, and the packed battle counts. I use the LangUtils helpers for packing and unpacking, as the attempt side does, including the int.Parse conversion for the counts. The ids must therefore not contain a semicolon, since the string is split on that character when it is read back. The same ids are already packed for attempts, so this probably adds no new restriction, but it deserves a comment next to the code that relies on it.

I do not store a total per hero. It is the sum of the battle counts, the number of battles per hero is probably small, and a stored total would be a second figure that could drift away from the first. The total getter adds up the values when asked, and a hero without wins gives zero because the sum starts there.

Old saves need care. They contain no list of wins, and depending on how the serializer treats a missing field, heroDungeonWinsPacked may arrive as null or as an empty list. The unpacking method therefore starts with a fresh dictionary and returns at once when the list is null; an empty list just runs through the loop without doing anything. Either way every win getter answers zero and loading carries on. The unpacking of attempts keeps its present behaviour and still runs first.

Here is a concrete run. Today, after two attempts by h1 in b1 and one in b2, the class knows the total is three, and there is no call that could record that one of the b1 attempts was won. With the new methods the caller also records a win for h1 in b1. The win getter for h1 and b1 then gives 1, the one for h1 and b2 gives 0, the total for h1 gives 1, and the attempt total is still 3. A second win, this time in b2, moves the total to 2 while b1 stays at 1.

Across a save, heroDungeonWinsPacked holds a single string for h1, because there is one string per hero rather than per battle. After HandleDeserialization the dictionary holds h1 again with b1 at 1 and b2 at 1, and the next win in b1 continues from there to 2. CoreContext already calls HandleDeserialization on the analytics entity, so restoring the wins needs nothing new from it. The battle flow does still have to call the new method when a hero wins; until then the counts stay at zero.

One limit comes with old data. A player whose save already contains attempts starts with zero wins, so dividing wins by attempts gives too low a rate for that player at first. I could offer a ready-made win rate, but it would hide this gap behind one confident number. Exposing the two counts lets whoever evaluates them decide how to treat older players, so I leave the ratio out.

The tests should pin down a few things. Recording wins for two battles must give separate counts and the right total, and must leave the attempt getters unchanged. An unknown hero, and a known hero in an unknown battle, must both read as zero. A round trip through the packed list must restore the same counts and allow counting to continue. Finally, loading with a filled attempt list and a null win list must restore the attempts without throwing and report no wins.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-player analytics counters: total dungeon attempts, win and loss streaks, featured
- * items used, achievement data and attempts per hero and battle. Per-hero attempts live in a
- * private dictionary that is repacked into a string list after every registration. After loading,
- * HandleDeserialization must be called to rebuild the dictionary from that list.
+ * items used, achievement data and attempts and wins per hero and battle. Per-hero attempts and
+ * wins each live in a private dictionary that is repacked into its own string list after every
+ * registration. After loading, HandleDeserialization must be called to rebuild both dictionaries
+ * from those lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
     /// Restored only from heroDungeonAttemptsPacked, by HandleDeserialization.
     /// </summary>
     private Dictionary<string, HeroDungeonAttempStats> heroDungeonAttempts = new Dictionary<string, HeroDungeonAttempStats>();
+
+    /// <summary>
+    /// Serialized mirror of heroDungeonWins, holding one string per hero with at least one win: the
+    /// packed hero id and the packed win counts per battle id, joined by ';'.
+    /// </summary>
+    [SerializeField]
+    public List<string> heroDungeonWinsPacked;
+
+    /// <summary>
+    /// Win counts per battle id for each hero id. Restored only from heroDungeonWinsPacked, by
+    /// HandleDeserialization.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, int>> heroDungeonWins = new Dictionary<string, Dictionary<string, int>>();
+
     public List<string> usedFeaturedItemsIDs = new List<string>();
     public string currentFeaturedItem = String.Empty;
 
@@ -48,7 +63,7 @@
 
     public AnalyticsData() { }
 
-    #region Hero dungeon attempts
+    #region Hero dungeon attempts and wins
 
     /// <summary>
     /// Creates the hero and battle entries on first use, then bumps both counters. A first call for
@@ -72,6 +87,26 @@
         // Repacks every hero on each call so the serialized list stays in step with the
         // dictionary.
         heroDungeonAttemptsPacked = GetHeroDungeonAttemptsPacked();
+    }
+
+    /// <summary>
+    /// Counts one win of a hero in a battle. It does not count an attempt, so the caller still has
+    /// to register that with RegisterHeroDungeonAttempt.
+    /// </summary>
+    public void RegisterHeroDungeonWin(string heroId, string battleId)
+    {
+        if (!heroDungeonWins.ContainsKey(heroId))
+        {
+            heroDungeonWins.Add(heroId, new Dictionary<string, int>());
+        }
+        Dictionary<string, int> battleWins = heroDungeonWins[heroId];
+        if (!battleWins.ContainsKey(battleId))
+        {
+            battleWins.Add(battleId, 0);
+        }
+        battleWins[battleId] = battleWins[battleId] + 1;
+
+        heroDungeonWinsPacked = GetHeroDungeonWinsPacked();
     }
 
     private List<string> GetHeroDungeonAttemptsPacked()
@@ -84,6 +119,18 @@
             // may contain that character.
             string data = LangUtils.PackDictionaryToString(heroAttempt)+ ";" + LangUtils.PackDictionaryToString(pair.Value.dungeonAttempts);
             res.Add(data);
+        }
+        return res;
+    }
+
+    private List<string> GetHeroDungeonWinsPacked()
+    {
+        List<string> res = new List<string>();
+        foreach (KeyValuePair<string, Dictionary<string, int>> pair in heroDungeonWins)
+        {
+            var hero = new Dictionary<string, string>() { { "heroId", pair.Key } };
+            // Unpacking splits on ';', so neither packed dictionary may contain that character.
+            res.Add(LangUtils.PackDictionaryToString(hero) + ";" + LangUtils.PackDictionaryToString(pair.Value));
         }
         return res;
     }
@@ -106,6 +153,21 @@
         }
     }
 
+    private void SetHeroDungeonWinsPacked(List<string> data)
+    {
+        heroDungeonWins = new Dictionary<string, Dictionary<string, int>>();
+        // Saves written before wins were counted may carry no list at all.
+        if (data == null)
+            return;
+        foreach (string wins in data)
+        {
+            string[] winsSplitted = wins.Split(';');
+            var hero = LangUtils.UnPackDictionaryFromString(winsSplitted[0], (str) => { return str; });
+            var battleWins = LangUtils.UnPackDictionaryFromString(winsSplitted[1], (strInt) => { return int.Parse(strInt); });
+            heroDungeonWins.Add(hero["heroId"], battleWins);
+        }
+    }
+
     /// <summary>
     /// Unknown heroes, and battles unknown to a hero, read as 0 attempts instead of throwing.
     /// </summary>
@@ -129,10 +191,32 @@
         else 
             return 0;
     }
+
+    /// <summary>
+    /// Sums the hero's wins over all battles. Like attempts, unknown heroes and battles read as 0.
+    /// </summary>
+    public int GetTotalDungeonWinsForSpecifiedHero(string heroId)
+    {
+        int total = 0;
+        if (heroDungeonWins.ContainsKey(heroId))
+        {
+            foreach (int wins in heroDungeonWins[heroId].Values)
+                total += wins;
+        }
+        return total;
+    }
+
+    public int GetSpecifiedDungeonWinsForSpecifiedHero(string heroId, string battleId)
+    {
+        if (heroDungeonWins.ContainsKey(heroId) && heroDungeonWins[heroId].ContainsKey(battleId))
+            return heroDungeonWins[heroId][battleId];
+        return 0;
+    }
     #endregion
 
     public void HandleDeserialization()
     {
         SetHeroDungeonAttemptsPacked(heroDungeonAttemptsPacked);
+        SetHeroDungeonWinsPacked(heroDungeonWinsPacked);
     }
 }
